Assigning a decimal property on GuestGet can silently do nothing. When the new value is numerically equal to the stored one but has a different number of decimal places, the old one stays, so an amount held as 12.5000000000 and then set to 12.50 still prints as 12.5000000000. Rows whose digits really change do take the shorter form, which makes formatted output uneven. Every decimal column on this class should read back exactly what was last assigned, trailing zeros included. Property names, types, nullability and column mappings must stay the same, and the accessor boilerplate for those columns should shrink.

The decimal properties of GuestGet all follow one pattern. Each has a private field, a Column attribute whose Storage string names that field, a getter that returns it, and a setter that assigns only when the stored value differs from the incoming one. The setter is where assignments get lost, because it decides by numeric comparison whether there is anything to write.

A .NET decimal carries a scale as well as a number. 12.5000000000m and 12.50m are equal under the != test, yet they are different values in memory and produce different text by default. With the first in _Qty and the second assigned to Qty, the condition is false, the write is skipped, and the getter goes on returning the ten-place value. The caller gets no sign that the assignment had no effect.

This is easy to reach with these columns. Most of them are declared Decimal(24,10), so a value read from the table normally arrives with ten decimal places. The natural way to tidy such a value for a sheet or a grid is to round it and assign it back, and that is exactly the case in which the setter may refuse the result.

Two rows show the unevenness. Suppose SalePrice is 12.3456789000 in one and 12.5000000000 in the other, and both are rounded to two places and assigned back. The first becomes 12.35, which differs, so it is stored and prints as 12.35. The second becomes 12.50, which compares equal, so the present code keeps 12.5000000000 and prints that. With a plain assignment the two rows read 12.35 and 12.50.

Skipping an equal write is worthwhile when a setter raises change events, because it avoids announcing a change that did not happen. Nothing of the kind happens here: the body of the if is a single assignment to the field, and the header comment says outright that no events are raised. So the comparison saves nothing, and for decimals it has a cost. Dropping it is better than making it cleverer.

I could keep a guard and compare the internal representation instead, so that differing scales count as different. That would give the right result, but it adds machinery to avoid an assignment that is harmless anyway. Rounding or normalising inside the setter is worse still, since it would impose a formatting choice on every caller, including any that want the full ten places.

The smaller alternative is to leave the fields in place and turn each setter into an unconditional assignment. That fixes the behaviour too, but then every field, Storage string, getter and setter exists only to pass a value through. Auto-implemented properties say the same thing in one line each, and they take away the need to keep a Storage string in step with a field name, a hazard the comment over the field declaration already warns about. I prefer that form for the nine decimal columns.

The Storage argument has to go together with the fields. An attribute naming a field that no longer exists still compiles, because it is only a string, and would fail once LINQ to SQL builds the mapping. Without Storage, LINQ to SQL goes through the property's own accessors, which are public here in both directions. Rows are then materialised through the setter rather than into a field, and since the setter does nothing except store, the loaded object holds the same values as before.

The column mapping itself does not move. None of the nine attributes has a Name, so each column name comes from the property name, and I keep every property name exactly as it is, including the lowercase discount, costprice and total. The DbType strings stay too, with NOT NULL on BillNumberId. That property remains a plain decimal, and the other eight remain nullable.

I limit this to the decimal columns on purpose. Two equal int values cannot be told apart, and two strings that compare equal hold the same characters, so an equality guard over those types hides nothing from someone reading the property. Rewriting them would be a matter of taste rather than a fix. The price is two styles in one class, so the header comment should explain which columns use which and why.

Null handling deserves a check because the present guard uses the lifted comparison. Today null over null skips the write and leaves null, 5 over null assigns 5, and null over 5 assigns null. An unconditional assignment ends in the same state in all three cases. The only outcomes that change are those where both values are present, numerically equal and of different scale.

BillNumberId is Decimal(10,0), so values from the table normally have no decimal places and the problem is much less likely there. The guard is the same, though: 1001m assigned over 1001.0m leaves 1001.0 today. Treating it like the others gives one rule for every decimal column. A caller may notice that default text for any of these properties can now change after a numerically equal assignment, which is the intended difference; arithmetic and comparisons on the values give the same numeric results.

Several comments stop being true and need to move with the code. The header describes a Storage field behind every column and a conditional write in every setter. The note on Qty explains the lifted comparison, which no longer applies, so it should describe the scale behaviour instead. The remark that BillNumberId is the one NOT NULL column sits on its field, and it is worth keeping on the property. The comment about six fields sharing a declaration goes away with that declaration.

A test has to look at the scale, because an ordinary equality assertion on decimals passes even with the fault present. Setting each decimal property to 12.5000000000m and then to 12.50m, and checking that its invariant-culture text is 12.50, pins the behaviour; the reverse order should give 12.5000000000. The eight nullable properties also need a pass through null and back. Separately, building the LINQ to SQL mapping for GuestGet and checking that the nine columns still appear under their present names would catch a leftover Storage string, which the compiler cannot.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.GuestGet table to one GuestGet object for LINQ to SQL, with one
- * property per column. Each Column attribute names a private Storage field, so LINQ to SQL fills
- * those fields directly when it reads rows, and each property just hands its field out. Setters
- * write only when the new value differs from the stored one, and they raise no change events.
+ * property per column. The decimal columns are auto-implemented properties that LINQ to SQL sets
+ * through the property itself, and they keep whatever is assigned, scale included. Every other
+ * Column attribute names a private Storage field that LINQ to SQL fills directly, and the setters
+ * over those fields write only when the new value differs. No setter raises a change event.
  * Nothing here tracks edits, so the object serves as a plain holder for query results.
  */
 using System;  
@@ -19,27 +20,13 @@
 	public class GuestGet
 	{
 		
-		/// <summary>
-		/// Backs BillNumberId, the one column declared NOT NULL, which is why this is the only
-		/// field of a non-nullable type.
-		/// </summary>
-		private decimal _BillNumberId;
-		
 		private string _PtypeId;
-        /// <summary>
-        /// One declaration covers six nullable decimal fields, and each is a Storage target named
-        /// in a Column attribute below. Renaming a field means editing that attribute's Storage
-        /// string as well.
-        /// </summary>
-        private decimal? _Qty, _SalePrice, _discount, _DiscountPrice, _costprice, _total;
 
         private int? _goodsno;
 
         private string _jobnumber;
 
         private DateTime? _OutFactoryDate;
-
-        private decimal? _TaxPrice, _TaxTotal;
 
         private int? _OrderID;
 
@@ -53,23 +40,11 @@
 		
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to ten digits, for example 1234567890, with no
-		/// fractional part.
+		/// fractional part. It is the one column declared NOT NULL, so it is the one decimal
+		/// property that is not nullable.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
-		public decimal BillNumberId
-		{
-			get
-			{
-				return this._BillNumberId;
-			}
-			set
-			{
-				if ((this._BillNumberId != value))
-				{
-					this._BillNumberId = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL")]
+		public decimal BillNumberId { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_PtypeId")]
 		public string PtypeId
@@ -88,89 +63,24 @@
 		}
 		
 		/// <summary>
-		/// Decimal(24,10) allows 14 digits before the point and 10 after it. The lifted != treats
-		/// two nulls as equal, so setting null over null skips the write, while setting 5 over null
-		/// assigns.
+		/// Decimal(24,10) allows 14 digits before the point and 10 after it. The property stores
+		/// each assigned value as given, so setting 12.50 over 12.5000000000 leaves 12.50 even
+		/// though the two compare equal.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
-		public System.Nullable<decimal> Qty
-		{
-			get
-			{
-				return this._Qty;
-			}
-			set
-			{
-				if ((this._Qty != value))
-				{
-					this._Qty = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> Qty { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SalePrice")]
-		public System.Nullable<decimal> SalePrice
-		{
-			get
-			{
-				return this._SalePrice;
-			}
-			set
-			{
-				if ((this._SalePrice != value))
-				{
-					this._SalePrice = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SalePrice { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_discount")]
-		public System.Nullable<decimal> discount
-		{
-			get
-			{
-				return this._discount;
-			}
-			set
-			{
-				if ((this._discount != value))
-				{
-					this._discount = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> discount { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_DiscountPrice")]
-		public System.Nullable<decimal> DiscountPrice
-		{
-			get
-			{
-				return this._DiscountPrice;
-			}
-			set
-			{
-				if ((this._DiscountPrice != value))
-				{
-					this._DiscountPrice = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> DiscountPrice { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_costprice")]
-		public System.Nullable<decimal> costprice
-		{
-			get
-			{
-				return this._costprice;
-			}
-			set
-			{
-				if ((this._costprice != value))
-				{
-					this._costprice = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> costprice { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_jobnumber")]
 		public string jobnumber
@@ -208,21 +118,8 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_total")]
-		public System.Nullable<decimal> total
-		{
-			get
-			{
-				return this._total;
-			}
-			set
-			{
-				if ((this._total != value))
-				{
-					this._total = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> total { get; set; }
 		
 		/// <summary>
 		/// With no setter, the value reaches _OutFactoryDate only through LINQ to SQL writing the
@@ -237,37 +134,11 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_TaxPrice")]
-		public System.Nullable<decimal> TaxPrice
-		{
-			get
-			{
-				return this._TaxPrice;
-			}
-			set
-			{
-				if ((this._TaxPrice != value))
-				{
-					this._TaxPrice = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> TaxPrice { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_TaxTotal")]
-		public System.Nullable<decimal> TaxTotal
-		{
-			get
-			{
-				return this._TaxTotal;
-			}
-			set
-			{
-				if ((this._TaxTotal != value))
-				{
-					this._TaxTotal = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> TaxTotal { get; set; }
 		
 		/// <summary>
 		/// The column caps comments at 255 characters, but the setter does not check length.
